The site tests check very little of what they set up. The account test saves five custom fields of different data types, but the metadata test only confirms that "region" is a NAMED_ID and that seven fields exist. Any of the other four fields could change type, vanish or be listed twice without a failure, as long as the count stays seven. Nothing checks that the duplicate refusal is keyed on the login rather than on the custom field values. I want the metadata to be checked for every field the account test writes. I also want a second account with identical custom fields but a fresh login to be accepted.

The account test builds one `Account` inline with a random login and sets five custom fields through `SetCustomField`. They are `c$employee_code` as STRING, `c$desk` as INTEGER, `c$remote` as BOOLEAN, `c$start_date` as DATE and `c$region` as NAMED_ID. It saves the account, finds `id,login` in a CSV query, then saves the same object again and expects a `FaultException` mentioning "already exists". The metadata test fetches all classes and picks `AccountCustomFieldsc` with `Single`. It then asserts two things about the fields, that some attribute is named "region" with type NAMED_ID, and that there are exactly seven attributes.

The gap is that the two tests describe the same five fields but only one is cross-checked. Suppose the metadata lists seven attributes and "desk" comes back as STRING. Today that passes, because only the region predicate and the length are asserted. The same happens if "region" appears twice and "start_date" is missing: `Assert.Contains` is satisfied by either copy of region and the length is still seven. The save test would then be writing a DATE value into a field the site does not describe, and nothing would point at it.

The duplicate assertion has a similar blind spot. It proves that resaving the very same object faults, but that object repeats both the login and every custom field value. A site that refused accounts because of equal custom field values would pass that test just as well. The comment in the test says the fault comes from the reused login, and I want a case that separates the two causes.

My plan is to add a theory with one row per custom field the account test writes: the metadata name without the `c$` prefix and the expected `DataTypeEnum`. Each row finds the attribute with `Single`, so a missing or doubled name fails, and then compares its `DataType`. I prefer five inline rows over one fact with five asserts. A single fact stops at the first mismatch, while the theory reports every wrong field separately. The enum constants are legal attribute arguments, so `InlineData` is enough and no member data is needed. The existing fact keeps its region check and its count of seven, and also asserts that the attribute names are distinct. Seven attributes with a repeated name would otherwise slip through.

To avoid repeating the class lookup, I move it into a small helper that takes the connected `RNTSoap` and returns the `MetaDataClass`. The comment about the name being the container type plus the package letter moves with it. It stays true because the lookup is unchanged.

For the duplicate question, I pull the account construction out of the first test into a helper that takes a login and sets the same five custom fields with the same values and types. The random eight-character suffix goes into a second helper so both tests get unique logins, and its comment moves with it. The new fact saves one account and then a second with a fresh login but identical custom fields. It asserts that the two IDs differ and that the second `id,login` pair appears in the CSV rows, in the same comma-joined form the first test already relies on. Together with the existing refusal, this pins the "already exists" fault to the login alone.

The first test must behave exactly as before. It still connects, saves an account built from the same fields and values, checks `id > 1`, finds the row and expects the fault on resave of the same object. The only difference is that the `Account` now comes from the helper. I keep `SetCustomField` called with literal values of the same types inside the helper rather than looping over an object table. That keeps whatever overload the calls bind to today.

Some edge cases. The new save test leaves two more accounts on the site each run, just as the existing test leaves one, so it adds no new kind of residue. Because both logins carry the random suffix, the first save in the new test cannot collide with the older test's account. The theory connects once per row, which costs five extra logins but keeps the rows independent. The metadata names are compared without the `c$` prefix, matching how the existing region assertion already spells them. The two unnamed attributes that make up the count of seven stay unchecked, since nothing in these tests says what they are.

For a concrete example, take a metadata class with attributes employee_code STRING, desk STRING, remote BOOLEAN, start_date DATE, region NAMED_ID and two others. Today both tests pass. With the change, the fact still passes but the theory row ("desk", INTEGER) fails with expected INTEGER, actual STRING. For a class with region listed twice and no start_date, today's test passes. After the change, the distinct-name check fails in the fact, and the theory fails on both the region row and the start_date row.

@@ -1,8 +1,10 @@
 /*
  * Tests that talk SOAP to the site at Site.Host, so they need that site running. They check that a
  * failed login raises no connection event. They also check that an account saved with custom
- * fields of several data types appears in a CSV query and is refused a second time. The last test
- * checks that the site metadata describes the account custom field package.
+ * fields of several data types appears in a CSV query and is refused a second time, while another
+ * account with the same custom fields but a new login is accepted. The last tests check that the
+ * site metadata describes the account custom field package, with every field the account tests
+ * set listed once under the data type they save it as.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +40,8 @@
         public async Task CreatesAccountWithCustomFieldsThenListsItsLoginAndRefusesItAgain()
         {
             RNTSoap soap = await Site.Connect();
-            // A random eight-character suffix keeps the login unique between runs, so the first
-            // save cannot hit the duplicate check.
-            string login = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var account = new Account
-            {
-                Login = login,
-                Name = new PersonFullName { First = "Ann", Last = "Lee" },
-                Profile = new NamedID { ID = new ID { id = 2, idSpecified = true } },
-                StaffGroup = new NamedID { ID = new ID { id = 100, idSpecified = true } },
-            };
-            account.SetCustomField("c$employee_code", "E-1", DataTypeEnum.STRING);
-            account.SetCustomField("c$desk", 12, DataTypeEnum.INTEGER);
-            account.SetCustomField("c$remote", true, DataTypeEnum.BOOLEAN);
-            account.SetCustomField("c$start_date", new DateTime(2026, 1, 5), DataTypeEnum.DATE);
-            account.SetCustomField("c$region", 11, DataTypeEnum.NAMED_ID);
+            string login = NewLogin();
+            Account account = NewAccount(login);
 
             int id = await soap.SaveAsync(account);
 
@@ -68,17 +57,78 @@
         }
 
         [Fact]
+        public async Task SavesASecondAccountWithTheSameCustomFieldsUnderANewLogin()
+        {
+            RNTSoap soap = await Site.Connect();
+            int first = await soap.SaveAsync(NewAccount(NewLogin()));
+            string login = NewLogin();
+
+            int second = await soap.SaveAsync(NewAccount(login));
+
+            // The duplicate check is keyed on the login alone, so equal custom field values must
+            // not make the site refuse the second account.
+            Assert.NotEqual(first, second);
+            string[] rows = await soap.QueryCSVAsync("SELECT ID, Login FROM Account");
+            Assert.Contains(second + "," + login, rows);
+        }
+
+        [Fact]
         public async Task MetaDataListsTheAccountCustomFields()
         {
             RNTSoap soap = await Site.Connect();
 
+            MetaDataClass accountFields = await AccountCustomFieldsClass(soap);
+
+            var fields = accountFields.Attributes;
+            Assert.Contains(fields, f => f.Name == "region" && f.DataType == DataTypeEnum.NAMED_ID);
+            Assert.Equal(7, fields.Length);
+            // A repeated name would still give seven attributes, so the names must also differ.
+            Assert.Equal(fields.Length, fields.Select(f => f.Name).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("employee_code", DataTypeEnum.STRING)]
+        [InlineData("desk", DataTypeEnum.INTEGER)]
+        [InlineData("remote", DataTypeEnum.BOOLEAN)]
+        [InlineData("start_date", DataTypeEnum.DATE)]
+        [InlineData("region", DataTypeEnum.NAMED_ID)]
+        public async Task MetaDataDescribesEachCustomFieldTheAccountTestsSet(string name, DataTypeEnum type)
+        {
+            RNTSoap soap = await Site.Connect();
+
+            MetaDataClass accountFields = await AccountCustomFieldsClass(soap);
+
+            // Single fails if the field is missing or listed twice.
+            Assert.Equal(type, accountFields.Attributes.Single(f => f.Name == name).DataType);
+        }
+
+        private static async Task<MetaDataClass> AccountCustomFieldsClass(RNTSoap soap)
+        {
             MetaDataClass[] classes = await soap.GetMetaDataAsync();
-
             // The metadata class name is the container type plus the package letter, and Single
             // fails if it is missing or repeated.
-            var fields = classes.Single(c => c.Name.TypeName == "AccountCustomFieldsc").Attributes;
-            Assert.Contains(fields, f => f.Name == "region" && f.DataType == DataTypeEnum.NAMED_ID);
-            Assert.Equal(7, fields.Length);
+            return classes.Single(c => c.Name.TypeName == "AccountCustomFieldsc");
+        }
+
+        // A random eight-character suffix keeps the login unique between runs, so the first save
+        // cannot hit the duplicate check.
+        private static string NewLogin() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private static Account NewAccount(string login)
+        {
+            var account = new Account
+            {
+                Login = login,
+                Name = new PersonFullName { First = "Ann", Last = "Lee" },
+                Profile = new NamedID { ID = new ID { id = 2, idSpecified = true } },
+                StaffGroup = new NamedID { ID = new ID { id = 100, idSpecified = true } },
+            };
+            account.SetCustomField("c$employee_code", "E-1", DataTypeEnum.STRING);
+            account.SetCustomField("c$desk", 12, DataTypeEnum.INTEGER);
+            account.SetCustomField("c$remote", true, DataTypeEnum.BOOLEAN);
+            account.SetCustomField("c$start_date", new DateTime(2026, 1, 5), DataTypeEnum.DATE);
+            account.SetCustomField("c$region", 11, DataTypeEnum.NAMED_ID);
+            return account;
         }
     }
 }
